If moving to a page or rotating it fails while that page is being standardized, the view is stranded: its operation stays open, and a later restore does nothing because no page counts as standardized. Such a failure should return the view to its original state, close the operation and still reach the caller.

StandardizePageViewSettings opens an operation with BeginOperation, then calls SetPageRotate, and only afterwards records the page in currentStandardizedPageNum. If an SDK call inside SetPageRotate throws, which is probably possible for a bad page number or a page that refuses rotation, that record is never made. The marker stays at -1, the value that means no page is standardized, so a later restore has nothing to act on. Nothing closes the operation, and the next successful attempt opens a second one on top of it.

The method that opened the operation is the right place to undo it, so I wrap the SetPageRotate call, run EndOperation on failure and rethrow. Setting the marker before the call would not do: a restore would then use currentStandardizedPageOriginalRotate, which still holds a value from an earlier page or the default. A finally block is wrong as well, because on success the operation has to stay open until the restore.

Closing the operation is not enough by itself, because SetPageRotate skips all SDK work when its cached page and rotation match the request. Take a view on page 2 at pdRotate0 and a request for page 5 where the rotation step throws. The view already shows page 5 but the cache still says page 2 at pdRotate0, so a request to go back to page 2 at pdRotate0 returns early and the view stays on page 5. I therefore set currentPageNum to -1 before the first SDK call. In the same example the comparison is then -1 against 2, the shortcut is not taken, and the view really navigates back. The comment on the cached fields has to mention this state.

When every call succeeds, the marker is set exactly as before. If EndOperation throws during the cleanup, its exception replaces the first one; I accept that, since the view is then beyond repair from here. A test with a stubbed SDK layer should make the rotation call throw for page 5 and check that the view is back on page 2, begin and end calls balance, the same exception arrives, and GetCurrentStandardizedPageNum gives -1. A second case should make navigation itself throw.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Last page and rotation applied through SetPageRotate, so a repeated identical request
-		/// makes no SDK calls.
+		/// makes no SDK calls. currentPageNum is -1 while SetPageRotate is at work, and stays -1
+		/// if it fails, because the state of the view is then unknown.
 		/// </summary>
 		protected int currentPageNum;
 		protected ePDRotate currentPageRotate;
@@ -61,6 +62,9 @@
 			// returned.
 			if (currentPageNum==pageNum && currentPageRotate==newRotate)
 				return newRotate;
+			// The cache is filled again only after every SDK call below has succeeded. A failure
+			// halfway must not leave it describing a page that is no longer displayed.
+			currentPageNum=-1;
 			// Navigating first makes AVPageViewGetPage return pageNum's page; the displayed page
 			// changes as a side effect.
 			AVLayer.AVPageViewSetPageNum(avPageView,pageNum);		
@@ -116,8 +120,17 @@
 			// page 5.
 			RestorePageViewSettings();
 	        BeginOperation();
-	        // Kept so RestorePageViewSettings can put this page's rotation back.
-	        currentStandardizedPageOriginalRotate=SetPageRotate(pageNum,STANDARD_ROTATE);
+	        try{
+	        	// Kept so RestorePageViewSettings can put this page's rotation back.
+	        	currentStandardizedPageOriginalRotate=SetPageRotate(pageNum,STANDARD_ROTATE);
+	        }
+	        catch{
+	        	// No page is marked as standardized yet, so RestorePageViewSettings would do
+	        	// nothing. EndOperation goes back to the original page and settings and closes
+	        	// the operation begun above.
+	        	EndOperation();
+	        	throw;
+	        }
 	        currentStandardizedPageNum=pageNum;
 	        // True only when the view was already standard and the page was already at pdRotate0,
 	        // meaning nothing was changed.
